When the second copy of the game started by the tests crashes or quits early, the tests don't find out. Every wait on it runs to its full timeout, about twenty seconds each. The failure message then shows only its standard output. Its standard error, where an unhandled exception's stack trace goes, is never read. If a check fails while hosting a level with a joiner, the joiner process and its data folder are also left behind.

Waits should end as soon as the other copy has exited. Its output should include standard error and its exit code. A failed setup should clean it up.

The test base runs one copy of the game in process and, for multiplayer cases, starts a second one through `dotnet` as `OtherCopy`. That copy's standard output is gathered into a `StringBuilder` by `OutputDataReceived`, and every wait on it goes through `RunUntil`. `RunUntil` steps this copy's frames until a condition holds, then returns true, or until the seconds run out, then returns false. Only `RedirectStandardInput` and `RedirectStandardOutput` are set. Standard error goes nowhere the tests can see.

Consider a joiner that throws on start. The runtime writes the unhandled exception to standard error and the process ends, probably with a nonzero code. In `HostLevelWithJoiner`, `RunUntil(() => Find<TMPro.TMP_Text>("Lobby/Canvas/Players/Player 2").text == "Joey")` then waits the full 20 seconds for a name that will never come. The assertion message is `joiner.Output`, which holds whatever the copy printed to standard output and nothing about why it stopped. The same happens with `Shows("HUD/Time: 5:00")`. `Sees` is worse: it loops 20 times, and each pass sends the command again to a process that is gone. Writing to the closed pipe probably throws an IOException, so the test fails on that instead of on what went wrong.

There is a third weakness in `HostLevelWithJoiner`. The joiner is created there, but it is handed to a `using` only after the method returns. If any `Assert.True` in the method fails, nothing disposes the joiner. The `dotnet` process keeps running beside later tests, which share the machine and the port, and its temp folder stays behind.

I want one fact to drive all of this: whether the other copy has exited. I am making it a property, `Exited`, on `OtherCopy`. `process.HasExited` alone is not enough. With asynchronous reads the process can be gone while its last lines are still in the pipe. The first time `Exited` sees the process gone, it calls `process.WaitForExit()` with no timeout, which waits until both redirected streams have been read to the end. It then appends a line `[exited with code N]` to the output and remembers that it has done so. After that, `Output` holds everything the copy said plus how it ended, and any assertion that passes `Output` as its message shows it. A stopped copy (`Signal("STOP")`) has not exited, so `Exited` stays false and the freezing tests wait just as they do now.

To stop waits early I am adding an overload of `RunUntil` that also takes an `OtherCopy`. It runs frames until the condition holds or the copy has exited, then returns the condition itself. Three results follow. If the condition came true, it returns true. If the copy exited without it coming true, it returns false within a frame or so. If the copy printed the wanted text just before exiting, the final evaluation sees it, because `Exited` has already drained the streams. On a timeout the inner `RunUntil` returns false and the `&&` short-circuits, so the result is still false.

I considered putting the exit check inside the existing `RunUntil`. That method has no copy to look at, though, and it is also used for waits that only concern this process. I also considered a separate wait on the process, which would duplicate the frame loop. The overload keeps `RunUntil(condition, seconds)` exactly as it is for every caller. It does not clash with calls such as `RunUntil(cond, 1)`, because an integer literal converts to float and not to `OtherCopy`.

`Shows` now uses the overload with `this`. For a crashed copy it returns false promptly instead of after `seconds`, and for a healthy copy it behaves as before. `Sees` uses it for each one-second look, and its loop now also stops once `Exited` is true. So it no longer sends the command to a process with no reader, and it does not spend the rest of the twenty tries. The check sits at the top of the loop, before `Send`. There is still a narrow window in which the process dies between the check and the write. I accept that, because the common case is a copy that died well before.

For standard error, I am setting `RedirectStandardError` and sending both `OutputDataReceived` and `ErrorDataReceived` to one small method. Under the lock, that method appends the line unless it is null. The events fire on pool threads in the order lines arrive, so the stack trace lands where it happened among the game's own messages. I am leaving stderr lines without a prefix. What the copy prints is what `Output` means, and `Shows` may reasonably look for an error text.

The null check matters because each stream signals its end with a null `Data`. Today that single null appends an empty line at the end of `Output`. With two streams it would append two, just before the exit note. Nothing searches for blank lines, so dropping them changes no result, and the exit note then stays the last line.

`Quit` waits for `process.HasExited`. I am changing it to wait on `Exited`, so that a copy which quits normally also ends its output with `[exited with code 0]`. A test that reads `Output` after quitting now finds one more line at the end. Checks that use `Contains` or `IndexOf`, like those here, are unaffected. `Recent` is measured from the last `Send` and only grows at the end, so it is unaffected too.

In `HostLevelWithJoiner`, the two waits on this copy's state become the overload with `joiner`. A joiner that crashes while joining, or while the level is being started, fails the assertion at once with its stack trace and exit code in the message. The body after creating the joiner goes into a try, and a catch disposes the joiner and rethrows. The assertion message is evaluated before the throw, so `joiner.Output` is captured before `Dispose` kills the process and deletes its folder. When everything passes, the method still returns the live joiner for the caller's `using`, as the lobby and endgame tests expect.

Some things stay as they are. `Dispose` still kills a running process and deletes the folder. `Signal` still uses `kill`. The output gathering still writes under the lock. `Exited` is only read from the test thread, which is the thread that runs frames, so `exitNoted` needs no lock of its own. Only the append to `output` takes one, because the reader threads may still be appending.

Here is a worked example: a joiner that throws during its first frame. Today, `HostLevelWithJoiner` waits 20 seconds on the name and then fails with a message holding only the copy's standard output, and the process entry is left to the operating system. With the new lines, the first `RunUntil` ends on the frame after the process exits. The message holds its standard output, then the exception text from standard error, then `[exited with code N]` with a nonzero N. The joiner is then disposed. A healthy join still shows "Joey" in `Player 2` and proceeds exactly as before.

A test of this should start an `OtherCopy` with arguments that make it fail, or one that is sent `quit`. It should then assert three things: `Shows` of a text that never appears returns false well under its timeout, `Output` ends with the exit line, and a `Sees` on that copy returns false without throwing.

@@ -58,27 +58,62 @@
         return true;
     }
 
+    // Runs frames as RunUntil does, but gives up as soon as the other copy has exited, since nothing it was to do can
+    // happen any more; how it ended is then at the end of its Output.
+    protected static bool RunUntil(Func<bool> condition, OtherCopy copy, float seconds = 20) =>
+        RunUntil(() => condition() || copy.Exited, seconds) && condition();
+
     // A second copy of the game, started as a user starts it ("join localhost" joins this one), in a data folder of
-    // its own where its player's name is saved. Commands go to its standard input, as a user types them.
+    // its own where its player's name is saved. Commands go to its standard input, as a user types them. What it
+    // prints, on standard output or standard error, gathers in Output.
     protected sealed class OtherCopy : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int mark;
+        bool exitNoted;
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-copy-" + Guid.NewGuid().ToString("N"));
         public string Output { get { lock (output) return output.ToString(); } }
         public string Recent => Output.Substring(mark);
+
+        // True once the other copy has stopped running (a copy stopped by Signal("STOP") has not). The first time, what
+        // it printed last is read in full and its exit code is written at the end of Output, where an assertion's
+        // message shows it.
+        public bool Exited
+        {
+            get
+            {
+                if (!process.HasExited) return false;
+                if (!exitNoted)
+                {
+                    process.WaitForExit();
+                    lock (output) output.AppendLine($"[exited with code {process.ExitCode}]");
+                    exitNoted = true;
+                }
+                return true;
+            }
+        }
 
         public OtherCopy(string playerName, string args)
         {
             Directory.CreateDirectory(Path.Combine(DataPath, "Saves"));
             File.WriteAllText(Path.Combine(DataPath, "Saves", "PlayerPreferences.txt"), "{\"Name\":\"" + playerName + "\"}");
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" {args}")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.Environment["GAME_DATA_PATH"] = DataPath;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Both streams gather in one place, in the order their lines arrive, so a crash's stack trace shows where it
+            // fell in what the copy was doing.
+            process.OutputDataReceived += (s, e) => Gather(e.Data);
+            process.ErrorDataReceived += (s, e) => Gather(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        // A null line marks the end of a stream and adds nothing.
+        void Gather(string line)
+        {
+            if (line != null) lock (output) output.AppendLine(line);
         }
 
         // What it prints from now on is what Shows looks at.
@@ -88,16 +123,18 @@
             foreach (string c in commands) process.StandardInput.WriteLine(c);
         }
 
-        // Runs this copy's frames until the other copy has printed the text since the last Send.
-        public bool Shows(string text, float seconds = 20) => RunUntil(() => Output.IndexOf(text, mark, StringComparison.Ordinal) >= 0, seconds);
+        // Runs this copy's frames until the other copy has printed the text since the last Send, or has exited without
+        // printing it.
+        public bool Shows(string text, float seconds = 20) => RunUntil(() => Output.IndexOf(text, mark, StringComparison.Ordinal) >= 0, this, seconds);
 
-        // Sends the command again each second, as a user looks again, until the other copy has printed every text.
+        // Sends the command again each second, as a user looks again, until the other copy has printed every text. An
+        // exited copy can no longer answer, so it is not asked again.
         public bool Sees(string command, params string[] texts)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < 20 && !Exited; i++)
             {
                 Send(command);
-                if (RunUntil(() => texts.All(Recent.Contains), 1)) return true;
+                if (RunUntil(() => texts.All(Recent.Contains), this, 1)) return true;
             }
             return false;
         }
@@ -108,7 +145,7 @@
         public void Quit()
         {
             Send("quit");
-            RunUntil(() => process.HasExited);
+            RunUntil(() => Exited);
         }
 
         public void Dispose()
@@ -125,14 +162,23 @@
         Start();
         Run("click Main Menu/Host Button", "wait 0.5");
         var joiner = new OtherCopy("Joey", "join localhost");
-        Assert.True(RunUntil(() => Find<TMPro.TMP_Text>("Lobby/Canvas/Players/Player 2").text == "Joey"), joiner.Output);
-        Run("click Lobby/Canvas/Start Button");
-        Assert.True(RunUntil(() => GameManager.instance != null && GameManager.instance.CanStartGame), joiner.Output);
-        // Both GameManagers set up the level a second after they start; the joiner's frames may run behind this copy's.
-        joiner.Send("wait 1.5", "screen");
-        Run("wait 1.5");
-        Assert.True(joiner.Shows("HUD/Time: 5:00"), joiner.Output);
-        return joiner;
+        // A joiner that crashes fails at once, with its output and exit code, and is not left running if a check fails.
+        try
+        {
+            Assert.True(RunUntil(() => Find<TMPro.TMP_Text>("Lobby/Canvas/Players/Player 2").text == "Joey", joiner), joiner.Output);
+            Run("click Lobby/Canvas/Start Button");
+            Assert.True(RunUntil(() => GameManager.instance != null && GameManager.instance.CanStartGame, joiner), joiner.Output);
+            // Both GameManagers set up the level a second after they start; the joiner's frames may run behind this copy's.
+            joiner.Send("wait 1.5", "screen");
+            Run("wait 1.5");
+            Assert.True(joiner.Shows("HUD/Time: 5:00"), joiner.Output);
+            return joiner;
+        }
+        catch
+        {
+            joiner.Dispose();
+            throw;
+        }
     }
 
     // Quits as a user does, then starts again in the same data folder.
